The subscribe response carries the JWT's expiry as a raw number, and nothing makes use of it. A token that has already lapsed by the time the response arrives is still reported as a successful subscription. The SSE handshake then fails later, with no clear reason.

Callers also have no easy way to tell when they should subscribe again before the token runs out. Each caller would have to convert and compare the raw value itself.

Wanted:
- An already-expired token is treated like any other unusable payload, allowing a small margin for clock drift.
- The expiry is available as a proper date.
- There is a simple way to ask whether renewal is due.
- The expiry appears in the success log.

Today `SubscribeAsync` fetches the JSON and checks four things before returning the response: a non-null response, `Success`, a non-empty `Jwt`, and a non-null, non-empty `Topics` array. `ExpiresAt` is deserialised into a `long` and then ignored. The payload is judged usable without any look at whether the token it carries can still be used. The success log names the race, pilot, category and topic count, but not when the token stops working. The record's own comment says an absent field keeps its default, so a missing `expires_at` reads as 0.

A Mercure hub checks `exp` when the subscriber connects. A JWT that has already lapsed therefore passes the subscribe client's checks and then fails at the SSE stage. There, the error is harder to tie back to its cause. The file header promises that callers only have to check for null to know whether the payload is usable. An expired token breaks that promise quietly.

The second gap is renewal. Both race-control services build a `MercureSubscribeClient` in a `using` block and call it. Whatever loop they run to keep the stream alive would currently have to turn `ExpiresAt` into a time on its own. Having each caller repeat that conversion invites mistakes about the unit and the range. The record that owns the field is the natural place for the conversion.

I read `expires_at` as Unix seconds. That is the usual convention for a JWT `exp` and probably what the server sends alongside the token. The conversion gets a computed, get-only property `ExpiresAtUtc` of type `DateTimeOffset?`. It returns null when the value is zero or negative, so an absent field means "unknown" rather than 1970. It also returns null when the value exceeds what `DateTimeOffset.FromUnixTimeSeconds` accepts. Otherwise that call would throw `ArgumentOutOfRangeException`, and nothing in `SubscribeAsync` catches that. The upper bound comes from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, held in a private static field on the record. Statics do not take part in record equality, so `with` expressions and equality behave as before. The property gets `[JsonIgnore]`. A get-only property would not be filled from JSON anyway, but the attribute makes plain that it is derived and not part of the wire format. `System.Text.Json.Serialization` is already imported for `JsonPropertyName`.

For renewal I add `NeedsRenewal(DateTimeOffset now, TimeSpan margin)` to the record. It returns true when the expiry is known and lies within `margin` of `now`. The caller passes `now` in, so the check is deterministic under test. I considered a `TimeUntilExpiry` property based on the current time, but that hides the clock and is harder to test.

An unknown expiry never asks for renewal. This matches today's behaviour, where tokens without `expires_at` are used until the stream fails. A negative margin makes no sense, so it throws `ArgumentOutOfRangeException`. The comparison is written as `expiresAt - now <= margin`. Subtracting two `DateTimeOffset` values yields a `TimeSpan` that always fits. Writing it as `expiresAt - margin` could underflow for an expiry near the epoch with a large margin.

In `SubscribeAsync`, the expiry check comes after the existing unusable-payload test. It only runs on payloads that are otherwise fine, and the debug message for empty payloads stays exactly as it is. I do not fold it into the existing condition. An expired token is a different situation from "no live race" and deserves its own warning, which shows the expiry in round-trip format.

Clocks differ between this machine and the server. A client running slightly fast should not throw away a token the hub would still accept. So the rejection only happens once the current time is at least 30 seconds past the expiry, held in a new static `_clockSkew` next to `_timeout`. Here too I compare a difference, `DateTimeOffset.UtcNow - expiresAt >= _clockSkew`, rather than adding the allowance to the expiry. An expiry at the upper bound of the range would overflow when 30 seconds are added.

Two examples. Take `expires_at` of 1700000000, which is 2023-11-14T22:13:20Z, in an otherwise valid payload. The present code logs "Mercure subscribe ok" and returns the response. The new code finds the current time far more than 30 seconds past that moment, logs the expired-JWT warning and returns null. The same payload without `expires_at` deserialises `ExpiresAt` as 0. The present code returns it. The new code also returns it, because `ExpiresAtUtc` is null. The success log then shows `expires=unknown`, and `NeedsRenewal` answers false for any `now` and non-negative margin.

Other places that change: the header comment and the `SubscribeAsync` summary list the reasons for null, so both gain the expired token. The record's summary about defaults gets a sentence saying that 0 means an unknown expiry. The success log gains an `expires` property, the only text a caller or log reader would notice beyond the new warning. The constructor, the HTTP call, the exception handling and the JSON names are untouched, so the two `using var subscribeClient = new MercureSubscribeClient(_apiBase, _apiKey)` call sites compile and behave as today, apart from the new null for expired tokens.

Tests should cover the following:
- `ExpiresAtUtc` is null for 0, for a negative value and for a value above the maximum Unix second, and is exact for 1700000000.
- `NeedsRenewal` is true at the boundary where the expiry minus `now` equals the margin, and false one second earlier.
- `NeedsRenewal` throws for a negative margin and is false when the expiry is unknown.
- Against a stubbed endpoint, `SubscribeAsync` returns null for a token 31 seconds past expiry and returns the response for one 29 seconds past.

@@ -2,8 +2,10 @@
  * Fetches the topic list and the JWT that MercureSseClient.StreamAsync expects, through a GET to
  * mercure_subscribe.php with the API key in the query string. SubscribeAsync returns null for an
  * unusable payload, an HTTP error, a timeout or malformed JSON, so callers only have to check for
- * null. The instance owns an HttpClient with a 5-second timeout that Dispose releases.
- * MercureSubscribeResponse maps the snake_case JSON fields.
+ * null. A JWT whose expires_at already lies more than 30 seconds in the past (clock-skew allowance)
+ * is unusable too. The instance owns an HttpClient with a 5-second timeout that Dispose releases.
+ * MercureSubscribeResponse maps the snake_case JSON fields and exposes the expiry as a
+ * DateTimeOffset plus a NeedsRenewal helper so callers can re-subscribe before the token lapses.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,6 +26,9 @@
 
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(5);
 
+    // Tolerance for a client clock running ahead of the server when judging expires_at.
+    private static readonly TimeSpan _clockSkew = TimeSpan.FromSeconds(30);
+
     private static readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web);
 
     public MercureSubscribeClient(Uri apiBase, string apiKey)
@@ -40,7 +45,8 @@
     }
 
     /// <summary>
-    /// Retourne null en cas d'échec (erreur HTTP, timeout, réponse non-success, no live race).
+    /// Retourne null en cas d'échec (erreur HTTP, timeout, réponse non-success, no live race,
+    /// JWT déjà expiré).
     /// </summary>
     public async Task<MercureSubscribeResponse?> SubscribeAsync(CancellationToken ct)
     {
@@ -58,8 +64,17 @@
                 return null;
             }
 
-            Log.Information("Mercure subscribe ok: race={Race} pilot={Pilot} category={Cat} topics={Topics}",
-                resp.RaceId, resp.PilotName, resp.Category, resp.Topics.Length);
+            // An expired token would only fail later at the SSE handshake; treat it as unusable now.
+            // The difference form avoids overflowing DateTimeOffset near its upper bound.
+            if (resp.ExpiresAtUtc is { } expiresAt && DateTimeOffset.UtcNow - expiresAt >= _clockSkew)
+            {
+                Log.Warning("Mercure subscribe: JWT already expired at {ExpiresAt}.", expiresAt.ToString("o"));
+                return null;
+            }
+
+            Log.Information("Mercure subscribe ok: race={Race} pilot={Pilot} category={Cat} topics={Topics} expires={Expires}",
+                resp.RaceId, resp.PilotName, resp.Category, resp.Topics.Length,
+                resp.ExpiresAtUtc?.ToString("o") ?? "unknown");
             return resp;
         }
         catch (HttpRequestException ex)
@@ -84,6 +99,7 @@
 
 /// <summary>
 /// Any field absent from the JSON keeps its default value: false, 0 or null.
+/// An expires_at of 0 therefore means the expiry is unknown.
 /// </summary>
 internal sealed record MercureSubscribeResponse
 {
@@ -98,4 +114,27 @@
     [JsonPropertyName("jwt")]        public string? Jwt       { get; init; }
     [JsonPropertyName("expires_at")] public long    ExpiresAt { get; init; }
     [JsonPropertyName("error")]      public string? Error     { get; init; }
+
+    private static readonly long _maxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// expires_at read as Unix seconds; null when the field is absent, zero, negative or out of range.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAtUtc =>
+        ExpiresAt > 0 && ExpiresAt <= _maxUnixSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(ExpiresAt)
+            : null;
+
+    /// <summary>
+    /// True when the JWT expires within <paramref name="margin"/> of <paramref name="now"/>
+    /// (or has already expired). An unknown expiry never asks for renewal.
+    /// </summary>
+    public bool NeedsRenewal(DateTimeOffset now, TimeSpan margin)
+    {
+        if (margin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "Margin must not be negative.");
+
+        return ExpiresAtUtc is { } expiresAt && expiresAt - now <= margin;
+    }
 }
